When remote saving of a log message fails, the local log only says "Failed to save telemetry." without telling which message was lost, and a canceled save leaves no trace at all. Record both outcomes locally, with enough detail to identify the missing entry, so gaps in the remote log can be explained.

The continuation on the telemetry post writes to the local file only when task.IsFaulted is true, and always with the fixed text "Failed to save telemetry.". That leaves two gaps. A canceled task is completed but not faulted, so the entry disappears silently; a timed-out HTTP request usually ends that way, and the telemetry service is probably HTTP based, though that still has to be checked. And when several posts are in flight, the fixed text does not say which one the failure belongs to.

I widen the condition to IsFaulted or IsCanceled and build the text in a small helper, DescribeLoss, from the telemetry object the continuation can capture. It gives the type, creation time and ActivityEventId. I leave the message itself out: Log writes it locally first, so repeating it, possibly with a long exception text, would only bloat the file. The old sentence stays at the front for faulted posts, so a search for it still finds them, while canceled posts get their own sentence because the cause is different. The record keeps going straight to log4netFileService rather than through Log, since a remote attempt could fail again and repeat indefinitely.

Take an entry of type Warning, created 2024-05-01 08:30 UTC, with ActivityEventId 42. If its post faults, the present text is just "Failed to save telemetry."; the new one is "Failed to save telemetry. Type:Warning Created:2024-05-01T08:30:00.0000000Z ActivityEventId:42", with the same task.Exception. If its post is canceled, nothing is written today; afterwards the line starts with "Saving telemetry was canceled." and carries the same details.

For a canceled task, task.Exception is null. That is safe to pass on, because Log already hands a null ex to the same service for messages without an exception. A missing activity id simply prints as empty. Tests should pin down three cases: a faulted post gives one Error record with the details and the exception, a canceled post gives one Error record without an exception, and a successful post adds no record. They should also check that neither failure triggers a second post.

@@ -83,6 +83,17 @@
             Log(LogLevel.Warning, message);
         }
 
+        /// <summary>
+        ///     Describe a telemetry entry that was not saved remotely, so that it can be matched with
+        ///     its line in the local log file.
+        /// </summary>
+        private static string DescribeLoss(Telemetry telemetry, bool isCanceled)
+        {
+            string reason = isCanceled ? "Saving telemetry was canceled." : "Failed to save telemetry.";
+
+            return $"{reason} Type:{telemetry.TelemetryTypeId} Created:{telemetry.CreateDateTime:O} ActivityEventId:{telemetry.ActivityEventId}";
+        }
+
         private void Log(LogLevel logLevel, string message, Exception ex = null)
         {
             // Save locally
@@ -128,14 +139,14 @@
                             .ContinueWith(
                                 task =>
                                 {
-                                    // A failed post is only written to the local file, never
-                                    // through Log. Logging it remotely could fail again and repeat
-                                    // indefinitely.
-                                    if (task.IsFaulted)
+                                    // A failed or canceled post is only written to the local file,
+                                    // never through Log. Logging it remotely could fail again and
+                                    // repeat indefinitely. A canceled task has no exception.
+                                    if (task.IsFaulted || task.IsCanceled)
                                     {
                                         log4netFileService.Log(
                                             LogLevel.Error,
-                                            "Failed to save telemetry.",
+                                            DescribeLoss(telemetry, task.IsCanceled),
                                             task.Exception);
                                     }
                                 });
